The border settings of a conditional format go wrong where the stored slots are not what the code assumes. Reading the common color when sides differ looks up index -1, and a first slot holding -1 is ignored, so mixed sides can pass for uniform. Setting the common line style assumes eight slots, and a side with no slot fails with a bare index error. Wanted: mixed or missing colors read as `Color.Empty` and -1, a missing style as `Undefined`, a common style reaches every slot, and an unknown side raises `ArgumentOutOfRangeException` before anything changes.

The border wrapper keeps colors and styles in two arrays, `BorderColors` and `BorderStyles`, and most of its members either walk a whole array or pick one position in it. Several of them rely on a position that may not be there. I want each of these members to give a defined answer or a clear refusal in those cases, and to behave exactly as now everywhere else.

The first case is `Color`. Its getter returns `_workbook.Pictures[ColorIndex]`, and `ColorIndex` answers -1 when two slots differ. So a border with a red left side and a blue right side asks the table for entry -1. Whatever the table does with that, it is not an answer about the border: it either fails or hands back a color that no side has. I have not checked which of the two it does, and the getter should not depend on it.

The second case sits inside the `ColorIndex` getter. It uses -1 both as "nothing seen yet" and as "the slots differ", so a stored -1 in the first slot is mistaken for the unseeded state. With slots -1, 5, 5 the first pass leaves `result` at -1, the second pass replaces it with 5, and the third agrees, so the getter returns 5 although the slots are not equal. With 5, -1, 5 the second pass finds a mismatch and returns -1. The same three values in another order give another answer, which shows that it is an accident and not a rule.

I considered fixing `Color` alone with a test for -1 on the value it gets from `ColorIndex`. That would be shorter, but it merges two situations: sides that differ, and sides that all hold -1. In the second there is a shared index, and today it goes to the table just as a single side's index does. I would rather leave that lookup alone than decide in this class what -1 means to the table.

So the question "do all slots agree, and on what" gets its own private method, `TryGetSharedColorIndex`. It takes the first slot as the reference and compares the rest with it, and its boolean result says whether there is a shared value. `ColorIndex` ignores the boolean and returns the out value, which is -1 whenever there is no agreement. `Color` uses the boolean and returns `Color.Empty` in that case, touching the table only for an index that every side really has.

For slots 5, 5, 5 nothing moves: `ColorIndex` is 5 and `Color` is the table's entry for 5. For 5, 5, 8 `ColorIndex` is still -1, while `Color` becomes `Color.Empty` where it used to look up -1. For -1, 5, 5 `ColorIndex` goes from 5 to -1 and `Color` from entry 5 to `Color.Empty`. An empty array gives -1 as before, and `Color.Empty` with it.

`Color.Empty` seems the natural counterpart to what `LineStyle` already does, since that getter reports `Undefined` when its slots disagree. Throwing from `Color` would be harsher than its neighbours, because mixed borders are ordinary data and not a mistake by the caller. The range API wraps this object in a `BorderCollection`, so the empty color probably travels outward from there. Whether anything out there writes a color straight back after reading it still has to be checked.

The third case is the `LineStyle` setter, which loops to a literal 8. If the array holds six styles, positions 0 to 5 are overwritten and then the write at 6 throws, so the caller gets an exception and a border that has already changed. If it holds ten, the last two keep their old style and a read straight afterwards can report `Undefined` for a border that was just given one style. Using the array's own length settles both, and the `ColorIndex` setter is already bounded that way. The record probably has eight slots, in which case the loop does the same work as before.

The matching getter reads `_impl.BorderStyles[0]` without asking whether there is a first slot. An empty array therefore throws, while the color side quietly answers -1 for the same condition. I make it return `Undefined` there, so both whole-border reads treat "nothing stored" alike. This is unlikely in practice, but once the setter accepts any length, the getter should too.

The last case is the access by side. `GetColorIndex`, `SetColorIndex`, `GetLineStyle` and `SetLineStyle` cast the `BordersIndex` to an integer and index straight into the array. A value without a slot raises `IndexOutOfRangeException`, which reads like a fault inside the wrapper and names neither the argument nor its value. A small `GetSlot` method does the cast and the bounds test, and raises `ArgumentOutOfRangeException` carrying the argument name and the offending value. It receives the length of the array about to be used, so I assume nothing about the two arrays being equally long.

`SetColor` needs a little more care. It currently converts the color first and only then hands the result to `SetColorIndex`, so with side value 20 on an eight-slot array the conversion has already run when the index fails. `GetColorIndex` on the table may well register a new color, though that is an inference on my part. Resolving the slot first and then storing the converted index means a refused call leaves both the border and the table alone. `GetColor` reads through `GetColorIndex`, so it picks up the check without any change of its own.

I thought about returning neutral values for an unknown side, such as -1 or `Undefined`. On reads that would hide a wrong argument behind an answer that already means something else, and on writes it would drop the setting silently. A side that does not exist is a caller's mistake, so an exception is right; only its type and content were poor. The message is a plain literal because a new resource key would need an entry elsewhere. Anything that catches `IndexOutOfRangeException` from these calls would notice the new type, though I think that improbable.

The read-only rule keeps its precedence. In each side setter the `NotSupportedException` check stands ahead of the slot lookup, so a locked condition with a bad side still reports that it is locked. That order is worth keeping, because a caller who may not write at all learns nothing useful from a complaint about the side.

Tests should pin the orderings -1, 5, 5 and 5, -1, 5 to the same `ColorIndex` of -1, and 5, 5, 8 to `Color.Empty`. A shared index should still give the table's color. For styles, a record with fewer and one with more than eight slots should read back the style just set, and an empty one should give `Undefined`. For sides, both a negative value and one equal to the array length should raise `ArgumentOutOfRangeException` from every color and style accessor, with the slots unchanged after each refused write. A read-only wrapper given a bad side should still raise `NotSupportedException` from its setters.

@@ -512,7 +512,9 @@
         /// <summary>
         /// Stores per-side colors and styles in the BorderColors and BorderStyles arrays, indexed
         /// by the integer value of BordersIndex. The whole-border properties write one value to
-        /// every slot and, on read, report the value that all slots share.
+        /// every slot and, on read, report the value that all slots share. When there is no such
+        /// value, ColorIndex is -1, Color is Color.Empty and LineStyle is Undefined. A side that
+        /// has no slot in the array is rejected with ArgumentOutOfRangeException.
         /// </summary>
         private class FormatConditionBorders : IBorders
         {
@@ -531,9 +533,14 @@
             {
                 get
                 {
-                    // Uses the combined ColorIndex, so when the sides have different colors the
-                    // lookup passes -1 to Pictures.
-                    return _workbook.Pictures[ColorIndex];
+                    // Pictures is asked only for an index that every side shares; sides with
+                    // different colors have no common color to look up.
+                    int shared;
+                    if (!TryGetSharedColorIndex(out shared))
+                    {
+                        return Color.Empty;
+                    }
+                    return _workbook.Pictures[shared];
                 }
                 set
                 {
@@ -551,23 +558,12 @@
             {
                 get
                 {
-                    // Returns the color index that every slot shares, or -1 when two slots differ.
-                    // The first slot seeds the result. For example, slots 5, 5, 5 give 5, and
-                    // slots 5, 5, 8 give -1. An empty array also leaves -1.
-                    int result = -1;
-
-                    foreach (int item in _impl.BorderColors)
-                    {
-                        if (result == -1)
-                        {
-                            result = item;
-                        }
-                        if (result != item)
-                        {
-                            return -1;
-                        }
-                    }
-                    return result;
+                    // Returns the color index that every slot shares, or -1 when two slots differ
+                    // or there are no slots. For example, slots 5, 5, 5 give 5, and slots 5, 5, 8
+                    // give -1, as do slots -1, 5, 5.
+                    int shared;
+                    TryGetSharedColorIndex(out shared);
+                    return shared;
                 }
                 set
                 {
@@ -587,7 +583,12 @@
                 get
                 {
                     // The first slot is the reference; any other slot with a different style makes
-                    // the result Undefined.
+                    // the result Undefined. Without any slot there is no style to report, so the
+                    // result is Undefined then as well.
+                    if (_impl.BorderStyles.Length == 0)
+                    {
+                        return BorderLineStyle.Undefined;
+                    }
                     BorderLineStyle right = _impl.BorderStyles[0];
 
                     for (int i = 1; i < _impl.BorderStyles.Length; i++)
@@ -606,9 +607,8 @@
                     {
                         throw new NotSupportedException(ResourceStrings.GetString("FormatConditionReadOnly"));
                     }
-                    // Writes only the first eight slots, so BorderStyles must hold at least eight
-                    // entries or this loop throws IndexOutOfRangeException.
-                    for (int i = 0; i < 8; i++)
+                    // Writes every slot the record has, so a read that follows reports this style.
+                    for (int i = 0; i < _impl.BorderStyles.Length; i++)
                     {
                         _impl.BorderStyles[i] = value;
                     }
@@ -629,6 +629,46 @@
                 }
             }
 
+            /// <summary>
+            /// Finds the color index that every slot holds. Returns false, with colorIndex set to
+            /// -1, when two slots differ or there are no slots. A stored -1 is compared like any
+            /// other value, so only the return value tells a shared -1 from no shared value.
+            /// </summary>
+            private bool TryGetSharedColorIndex(out int colorIndex)
+            {
+                colorIndex = -1;
+                if (_impl.BorderColors.Length == 0)
+                {
+                    return false;
+                }
+
+                int first = _impl.BorderColors[0];
+                for (int i = 1; i < _impl.BorderColors.Length; i++)
+                {
+                    if (_impl.BorderColors[i] != first)
+                    {
+                        return false;
+                    }
+                }
+
+                colorIndex = first;
+                return true;
+            }
+
+            /// <summary>
+            /// Converts a side to its array position. The caller passes the length of the array it
+            /// is about to use, and a side outside that array is rejected.
+            /// </summary>
+            private static int GetSlot(BordersIndex index, int slotCount)
+            {
+                int slot = (int)index;
+                if (slot < 0 || slot >= slotCount)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The conditional format has no slot for this border side.");
+                }
+                return slot;
+            }
+
             public Color GetColor(BordersIndex index)
             {
                 // Reads the side's index and converts it to a Color through Pictures.
@@ -641,14 +681,15 @@
                 {
                     throw new NotSupportedException(ResourceStrings.GetString("FormatConditionReadOnly"));
                 }
-                SetColorIndex(index, _workbook.Pictures.GetColorIndex(color));
+                // The side is checked before the color is converted, so a rejected call never
+                // reaches Pictures.
+                int slot = GetSlot(index, _impl.BorderColors.Length);
+                _impl.BorderColors[slot] = _workbook.Pictures.GetColorIndex(color);
             }
 
             public int GetColorIndex(BordersIndex index)
             {
-                // The enum value is used as the array position, so a value outside the array
-                // throws IndexOutOfRangeException.
-                return _impl.BorderColors[(int)index];
+                return _impl.BorderColors[GetSlot(index, _impl.BorderColors.Length)];
             }
 
             public void SetColorIndex(BordersIndex index, int colorIndex)
@@ -657,12 +698,12 @@
                 {
                     throw new NotSupportedException(ResourceStrings.GetString("FormatConditionReadOnly"));
                 }
-                _impl.BorderColors[(int)index] = colorIndex;
+                _impl.BorderColors[GetSlot(index, _impl.BorderColors.Length)] = colorIndex;
             }
 
             public BorderLineStyle GetLineStyle(BordersIndex index)
             {
-                return _impl.BorderStyles[(int)index];
+                return _impl.BorderStyles[GetSlot(index, _impl.BorderStyles.Length)];
             }
 
             public void SetLineStyle(BordersIndex index, BorderLineStyle lineStyle)
@@ -671,7 +712,7 @@
                 {
                     throw new NotSupportedException(ResourceStrings.GetString("FormatConditionReadOnly"));
                 }
-                _impl.BorderStyles[(int)index] = lineStyle;
+                _impl.BorderStyles[GetSlot(index, _impl.BorderStyles.Length)] = lineStyle;
             }
 
             public BorderWeight GetWeight(BordersIndex index)
